When a player drags a SlidePanel past the top or bottom of its content, the panel stops dead at the limit. Nothing shows whether the end has been reached or the drag has stopped registering. Designers should be able to allow a limited pull past either end for each panel, with the panel moving smoothly back to the limit once the finger lifts, at a speed they can also set. It must work with flipY on or off and for content too short to scroll. Panels that do not opt in must behave exactly as they do today.

constrainPosition takes the panel's local y and clamps it straight to the scroll range. With flipY off the range runs from 0 up to the content height minus maxScroll, and with flipY on it runs from that difference, negated, up to 0. No input gives a position outside those bounds, so a drag that reaches an end freezes the panel while the finger keeps moving. The player gets the same picture as from a drag that is not being picked up.

What I want is a second, wider limit that applies only while the finger holds the panel, and a way home afterwards. I am adding two public fields, overscroll for the distance and returnSpeed for the rate in local units per second. overscroll defaults to 0, so an existing panel keeps its hard stop until someone sets it. returnSpeed defaults to 400, which only matters once overscroll is positive.

The range arithmetic is now needed in three places: the clamp itself, the check on release and the movement back. I move it into clampToRange, which takes a y and an amount of slack and widens both ends by that slack. constrainPosition then only picks the slack: overscroll while dragging is true, zero otherwise. The comment on content says that both drags and glides go through constrainPosition, so choosing by the dragging flag inside it saves touching either caller. It also means a glide still stops at the real end rather than coasting into the extra space, which I think is right for an option about pulling by hand.

Release needs care. The end handler stores the position and clears dragging, and any speed left from the drag would then carry on as a glide. The next constrainPosition call would have no slack and would snap the panel back in one frame. So when overscroll is positive and the released position lies outside the plain range, I zero velocity and set a returning flag. A release inside the range leaves velocity alone and glides as it does now.

Update then moves a returning panel with Mathf.MoveTowards. I considered a friction-style decay to match the glide, but that only approaches its target and needs a cut-off distance, whereas MoveTowards lands exactly on the end, so comparing the two values is a safe way to finish. I also leave out drag resistance. If the pull were damped, grabbing a panel halfway back would damp an already damped position and make it jump. At one to one, a new grab simply continues from where the panel is.

Take content 800 high, maxScroll 500 and flipY off, so the range is 0 to 300. A drag that asks for y 340 gives 300 today. With overscroll at 60 it gives 340, and asking for 400 gives 360. Let go at 340 with a frame time of 0.02 seconds, and the panel moves 8 units a frame, to 332 first and to 300 after five frames. With flipY on the range is -300 to 0, so a drag to 25 gives 0 today and 25 with the option, and a drag to -380 stops at -360.

Content shorter than maxScroll has a range of 0 to 0. It can now be pulled up to overscroll either way and comes back to 0, which is the usual feel for a short list. A negative overscroll is treated as 0 so it cannot narrow the range. Grabbing the panel again during the return pauses it because of the dragging check, and the next release decides afresh. One limit remains: if the component is switched off in the middle of a pull, the end handler probably never runs, and the panel then stays past the end until the next drag finishes.

A test should pin the default first: with overscroll at 0, 340 still clamps to 300 and returning never becomes true. After that it should cover both ends for each flipY setting, short content, a release past the end with leftover velocity, and a second grab during the return.

@@ -23,6 +23,15 @@
 	/// constrainPosition.
 	/// </summary>
 	public Renderer content;
+	/// <summary>
+	/// How far, in local units, a drag may pull the panel past either end of the scroll range. It
+	/// moves back once released. 0 stops the panel dead at the ends.
+	/// </summary>
+	public float overscroll = 0.0f;
+	/// <summary>
+	/// Local units per second at which a panel released past an end moves back to it.
+	/// </summary>
+	public float returnSpeed = 400.0f;
 
 
 	private float _offset;
@@ -30,6 +39,7 @@
 	private Vector3 _startPos;
 	private Vector2 _startFinger;
 	private bool dragging;
+	private bool returning;
 
 
 	protected virtual void OnEnable() 
@@ -67,6 +77,15 @@
 			
 			if (Mathf.Abs(velocity) <= 0.01f)
 				velocity = 0.0f;
+		}
+
+		if (returning && !dragging)
+		{
+			Vector3 pos = transform.localPosition;
+			float restY = clampToRange(pos.y, 0.0f);
+			pos.y = Mathf.MoveTowards(pos.y, restY, returnSpeed * Time.deltaTime);
+			transform.localPosition = pos;
+			returning = pos.y != restY;
 		}
 	}
 
@@ -121,6 +140,11 @@
 
 		_startPos = transform.localPosition;
 		dragging = false;
+
+		// A panel let go past an end moves back to it instead of gliding on.
+		returning = overscroll > 0.0f && clampToRange(_startPos.y, 0.0f) != _startPos.y;
+		if (returning)
+			velocity = 0;
 	}
 
 
@@ -132,19 +156,27 @@
 
 	private void constrainPosition()
 	{
-		float newY;
+		// Only a panel held by a finger may sit past an end.
+		float slack = dragging ? Mathf.Max(0.0f, overscroll) : 0.0f;
+		float newY = clampToRange(this.transform.localPosition.y, slack);
+
+		this.transform.localPosition = new Vector3( this.transform.localPosition.x, newY, this.transform.localPosition.z );
+	}
+
+
+	// Clamps y to the scroll range, widened by slack at both ends.
+	private float clampToRange( float y, float slack )
+	{
 		if (flipY) 
 		{
 			// Min(0, ...) keeps the lower bound at or below 0, so content shorter than maxScroll
-			// gives a range of 0..0.
-			newY = Mathf.Clamp(this.transform.localPosition.y, Mathf.Min(0,maxScroll - content.bounds.size.y), 0.0f );
+			// gives a range of 0..0 before slack.
+			return Mathf.Clamp(y, Mathf.Min(0,maxScroll - content.bounds.size.y) - slack, slack );
 		}
 		else
 		{
-			newY = Mathf.Clamp(this.transform.localPosition.y, 0, Mathf.Max(0, content.bounds.size.y - maxScroll) );
+			return Mathf.Clamp(y, -slack, Mathf.Max(0, content.bounds.size.y - maxScroll) + slack );
 		}
-
-		this.transform.localPosition = new Vector3( this.transform.localPosition.x, newY, this.transform.localPosition.z );
 	}
 
 
